A control that is being dragged follows the pointer without limit, so it can be pushed partly or wholly past the edge of its parent. The parent clips it there, and once it is entirely out of view the user cannot grab it again with the mouse. Forms need a way to ask that dragging keep the control within the visible area of its parent. This should be a per-control choice that can be set in the designer, and off unless asked for, so that existing forms drag as they do today.

The whole drag happens in OnMouseMove. While mouseCapture is true, the new Location is the current one plus the distance between the pointer and the grab point held in x0 and y0. Nothing compares that result with the size of the parent, so any value the arithmetic gives becomes the position. The pointer can leave the parent while the button is held, and the control goes with it. A child window is only drawn and only reachable within its parent, so a control released fully outside is lost to the mouse.

Take a parent with a client area of 300 by 200 and a control of 100 by 50 at (190,100), grabbed at (10,5). A move to client point (60,5) gives 190 + 60 - 10, so the control goes to x = 240 and its right edge lies at 340, 40 pixels past the border. With the limit on, the largest allowed x is 300 - 100, so the same move stops at 200. The y value is 100 in both cases, because each axis is worked out separately and the control can still slide along an edge.

The first thing I check is whether stopping the control early upsets the grab point. The mouse coordinates are relative to the control itself, wherever it ends up. In the example the pointer is at x = 250 in the parent, which becomes client x = 50 once the control rests at 200. The next move from that spot asks for 200 + 50 - 10 = 240 again and is again held at 200. When the pointer comes back to 205 in the parent, client x is 5 and the result is 195. The control leaves the edge only when the pointer passes the original grab point, which is how a user expects it to feel, and x0 and y0 need no adjustment.

That is why I limit the computed position and leave the incoming mouse coordinates alone. Limiting the pointer by setting a clip rectangle on the cursor would be another route, but it takes the mouse away from the user during the drag and has to be undone reliably on every way out. Correcting the position in a location-changed handler would also catch positions set by code, which is more than a drag option should do, and the control could be placed outside first and then pulled back. One calculation before the assignment to Location avoids both problems.

The limit is a boolean property called KeepInsideParent, false by default. With false, the assigned point is the same sum as now, so current forms see no difference. I give it a category, a description and a default value, so it appears sensibly in the property grid and the designer does not have to write it out when it is false. Setting it repaints nothing, since it has no effect on how the control looks.

For the area I use the ClientRectangle of the parent, because child locations are measured in the same coordinates and it leaves out borders and scroll bars. On a scrolling parent this means the part currently in view, not the full scrollable extent. That matches the aim of never losing sight of the control, though it also means a confined control cannot be dragged to enlarge the scroll range. DisplayRectangle would bring padding and the scroll offset into it, which makes the rule harder to explain.

A control larger than its parent needs a defined answer. With a width of 400 in a parent of 300, the right-hand limit is -100, below the left-hand one of 0. I apply the right and bottom limits first and the left and top ones last, so the control settles at 0 on that axis. Doing it in the other order would hide its left part, and using a clamp that demands ordered limits would throw in this case.

Turning the property on does not move a control that already lies outside. It comes in at the next drag move. Moving it from the setter would depend on whether the parent has been assigned yet, which in designer code probably happens after the properties are set. Positions assigned by code stay free as well, and the property comment says so. The new calculation reads Parent, but the existing Parent.Update() call after the move already needs a parent, so no new requirement arises.

The comment in the move handler says the control sits under the cursor again after each step. That no longer holds when the control is held at an edge, so it has to explain why the offsets still do not accumulate.

Tests should pin the four edges, with a move from (5,5) grabbed at (10,5) to (-10,5) as a handy case: it gives x = -15 with the option off and 0 with it on. They should also cover the return from an edge, the oversized control, and an unrestricted drag when the property is left alone.

@@ -7,7 +7,8 @@
 namespace Bratetia.SimpleControls
 {
     /// <summary>
-    /// Control panel que puede ser movido arrastrándolo con el botón izquierdo del ratón
+    /// Control panel que puede ser movido arrastrándolo con el botón izquierdo del ratón.
+    /// Con KeepInsideParent el arrastre no lo saca del área visible del padre.
     /// </summary>
     public class MoveableControl : System.Windows.Forms.Panel
     {
@@ -25,6 +26,10 @@
         private bool selected = false;
         private Color colorSelected = Color.Yellow;
         private Color colorUnselected = Color.LimeGreen;
+        /// <summary>
+        /// When true, OnMouseMove stops the control at the edges of the parent's client area.
+        /// </summary>
+        private bool keepInsideParent = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +91,24 @@
             {
                 colorUnselected = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el control se mantiene dentro del área cliente del padre al arrastrarlo
+        /// </summary>
+        [System.ComponentModel.Bindable(true),
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("Keeps this Control inside the client area of its parent while it is dragged.")]
+        public bool KeepInsideParent
+        {
+            // Only dragging is limited. Setting this does not move a control that already lies
+            // outside, and code can still assign any Location.
+            get { return keepInsideParent; }
+            set
+            {
+                keepInsideParent = value;
             }
         }
 
@@ -170,9 +193,13 @@
             if(mouseCapture)
             {
                  Point l = Location;
-                 // Grabbed at (10,5), a move to (14,5) shifts the control 4 px right. The control
-                 // then sits under the cursor again, so the offsets do not add up.
-                 Location = new Point(l.X + e.X - x0, Location.Y + e.Y - y0);
+                 // Grabbed at (10,5), a move to (14,5) shifts the control 4 px right. The mouse
+                 // coordinates are relative to the control, so the offsets do not add up, even
+                 // when the control is held at an edge and the cursor goes on without it.
+                 Point destino = new Point(l.X + e.X - x0, l.Y + e.Y - y0);
+                 if (keepInsideParent)
+                     destino = NearestInsideParent(destino);
+                 Location = destino;
                  Invalidate();
                  // Repaints the uncovered parent area at once. Dragging needs a non-null Parent.
                  Parent.Update();
@@ -251,6 +278,22 @@
             g.DrawRectangle(new Pen(Color.Blue), rect);
         }
 
+        /// <summary>
+        /// Devuelve la posición más cercana a la pedida que deja el control dentro del área
+        /// cliente del padre
+        /// </summary>
+        /// <param name="l"></param>
+        /// <returns></returns>
+        private Point NearestInsideParent(Point l)
+        {
+            Rectangle area = Parent.ClientRectangle;
+            // The left and top limits are applied last, so a control larger than its parent
+            // rests against the left or top edge.
+            int x = Math.Max(area.Left, Math.Min(l.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(l.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         //Crea una lista con todos los controles del mismo padre
         private MoveableControl[] MoveableControlsGroup()
         {
